The uplink happy rate handler spells out the same per-carrier reading twice, once for three carriers and once for every other count: the same presence checks, the same long member chain and the same scaling to whole percent. Only one copy explains the truncation. State that rule in one place so the two cases cannot drift apart, with every reported result staying as it is.

Both loops over the link quality statistics decide in the same way whether a carrier has a happy rate. Each tests HappyRate for null, then Optionalvalue_x1K for null, then adds value_x1K divided by 1000 to the running total. The indexed member chain is written out three times per loop, so six times overall. The comment explaining that the division truncates each term sits only in the loop bounded by carrierThree, and a reader of the loop bounded by msg.CarrierNum gets no such warning. A change to the scaling or to what counts as missing has to be made twice, and nothing would flag a half-done one.

What the loops share is the reading of one carrier, so that is what I pull out: a small static method that takes the message and an index and returns a nullable long. Null means the carrier reports no value; anything else is the truncated whole percent. The truncation comment moves there, next to the division it describes. I considered folding the two loops into one with a computed bound, but that also rewrites the branching around them, while the rule most likely to diverge is the per-carrier one. A nullable result also suits this better than a method that updates the total itself, because resetting the total, emitting the out-of-context marker and leaving the loop stay visible in the handler.

The case to be careful with is a rate that is present but small. A value_x1K of 999 gives 0 after the division today, and the carrier still counts as present, so the loop carries on without entering the else. The new method returns 0 for it, not null, and the loops test HasValue, so the same path is taken. Using zero as the missing marker would have broken exactly this.

With two carriers at 98765 and 87654, the present lines add 98 and then 87, for a total of 185. The new lines get 98 and 87 back from the method and reach the same 185. The division still happens per carrier and on the integral value, before the result widens to long, so no fraction slips into the sum. If the second carrier has a HappyRate whose Optionalvalue_x1K is null, the present condition fails and the else runs; with the change the method returns null, HasValue is false, and the same else runs.

No signature that other code may use changes, and the new method is private to the class. Tests should pin down both loops separately: a message with three carriers and one with two, each with all rates present, then with one rate missing. A pair such as 999 and 87654 is worth adding, since it separates a truncated zero from an absent value, and it should total 87 rather than take the missing-value path.

@@ -35,6 +35,19 @@
             return new HspaUplinkHappyRateComposer();
         }
 
+        // Returns the happy rate of one carrier in whole percent, or null when the carrier reports
+        // none. The value is an integral type divided by an integer, so each rate is truncated. For
+        // example, 98765 and 87654 give 98 and 87; averaged over two carriers, their sum of 185
+        // gives 92.5 percent. A rate truncated to 0 is still a present value, not a missing one.
+        static long? GetHappyRatePercent(HiSiliconGuHsupaLinkQualityStatisticsInd msg, int index)
+        {
+            var happyRate = msg.HsupaLinkQualityStatistics[index].HappyRate;
+            if (happyRate == null || happyRate.Optionalvalue_x1K == null)
+                return null;
+
+            return happyRate.Optionalvalue_x1K.value_x1K / 1000;
+        }
+
         void OnHiSiliconGuHsupaLinkQualityStatisticsInd(HiSiliconGuHsupaLinkQualityStatisticsInd msg)
         {
             if (msg.TryDecodeMessage())
@@ -57,12 +70,9 @@
                                         const int carrierThree = 2;
                                         for (int i = 0; i < carrierThree; i++)
                                         {
-                                            // The value is an integral type divided by an integer,
-                                            // so each term is truncated. For example, 98765 and
-                                            // 87654 give 98 and 87; their sum of 185 divided by 2
-                                            // gives 92.5 percent.
-                                            if (msg.HsupaLinkQualityStatistics[i].HappyRate != null && msg.HsupaLinkQualityStatistics[i].HappyRate.Optionalvalue_x1K != null)
-                                                success += msg.HsupaLinkQualityStatistics[i].HappyRate.Optionalvalue_x1K.value_x1K / 1000;
+                                            long? happyRate = GetHappyRatePercent(msg, i);
+                                            if (happyRate.HasValue)
+                                                success += happyRate.Value;
                                             else
                                             {
                                                 // Resetting the sum makes the later non-zero check
@@ -88,8 +98,9 @@
                                         // 3, and the same count is used as the divisor.
                                         for (int i = 0; i < msg.CarrierNum; i++)
                                         {
-                                            if (msg.HsupaLinkQualityStatistics[i].HappyRate != null && msg.HsupaLinkQualityStatistics[i].HappyRate.Optionalvalue_x1K != null)
-                                                success += msg.HsupaLinkQualityStatistics[i].HappyRate.Optionalvalue_x1K.value_x1K / 1000;
+                                            long? happyRate = GetHappyRatePercent(msg, i);
+                                            if (happyRate.HasValue)
+                                                success += happyRate.Value;
                                             else
                                             {
                                                 success = 0;
